Starting the rainbow effect for M03 makes its element fully opaque and repaints p_1 to p_7 in seven fixed colours, but stopping the effect only halts the storyboard. The element stays opaque and keeps the rainbow colours, so the panel still looks as if the effect were selected.

After a stop, the M03 element should look the way the panel was built, with its own opacity and fills. This should hold however often M03 was started beforehand. A stop with no M03 start before it should leave the element alone, and starting should look exactly as it does now.

The M03 case does two kinds of work. It changes the element itself, setting color_shift.Opacity to 1 and giving p_1 to p_7 new brushes, and then it looks up a storyboard and begins it. The stop branch undoes only the second kind: it calls Stop on what is stored in Array_Storyboard and returns. Nothing there touches opacity or fills, and the comment beside the opacity assignment already admits that it is never lowered on stop.

This matters because those assignments are plain local values, not animated ones. Stopping a storyboard removes its animation from the properties it drives and lets the underlying value show through, and for these properties the underlying value is by then whatever the M03 start wrote. So the better the storyboard stops, the more plainly the seven fixed colours remain on screen, from red at p_1 to magenta at p_7.

To put the look back I need to know what it was. I do not want to hard-code an opacity of 0 or a neutral colour in the stop branch, since the right values belong to the panel's markup and a second copy would drift from it. Reading them from the elements is the honest source, and the remaining question is when to read.

Reading at each M03 start is tempting but wrong in two situations. If M03 is started twice with no stop between, the second read records opacity 1 and the rainbow brushes as though they were the original look. And if a start follows a stop immediately, the animation may not have let go of its properties yet, because a storyboard's stop takes effect with the timing system's next tick, so the read could pick up an animated value. Reading once in the constructor, straight after InitializeComponent, avoids both: neither the M03 assignments nor its storyboard can have run by then.

Both directions then write the same eight properties, so I want one private method that takes an opacity and an array of seven brushes. The start passes 1 and the rainbow brushes; the stop passes the remembered values. Otherwise the list of p_1 to p_7 assignments would exist twice and could fall out of step. I keep creating new SolidColorBrush objects on every start, as happens today, because the storyboard probably animates them and sharing one set between runs would be a needless change. The array is typed as Brush, since the panel may have been built with something other than a solid colour, or with no fill at all, and a null entry goes back as null.

A small flag records that M03 has altered the element. Without it, every stop would write the remembered values as local values even when only T07 or T08 had been running, which could override something set on the element by other means. The flag is set when the look is applied, not when the storyboard begins. If the resource lookup returns null, the opacity and colours have still been changed, so the next stop must still restore them. The stop branch clears the flag afterwards, so repeated stops do nothing further to the element.

Take a panel whose color_shift is built with opacity 0 and whose p_1 is built grey. After SetStyleEffect("M03", true) the opacity is 1 and p_1 is red, under both the present lines and the new ones. After SetStyleEffect("M03", false) the present lines leave 1 and red; the new ones give 0 and grey. With two M03 starts followed by one stop, the result is again 0 and grey, because the remembered values do not move.

The signature stays as it is, and MainWindow goes on creating the panel through the parameterless constructor. What a caller will notice is that a stop following an M03 start now changes the element's appearance. The device argument plays no part in the stop branch, so a stop passed with another code restores M03 too, which fits a call that halts every stored storyboard. One limit is that I remember values, not bindings; that costs little, as the M03 start already replaces whatever was set locally.

A test should build the panel, note the opacity and the seven fills, and compare them after start and stop, after two starts and one stop, and after a second full cycle. It should also set a different opacity by hand, call stop without any M03 start, and check that the value survives. Finally it should confirm that an M03 start still gives opacity 1 and the same seven colours in order. The opening comment and the one on opacity need to say what a stop now does.

@@ -1,7 +1,8 @@
 /*
  * Drives rainbow storyboards for three device codes, keeping each started storyboard in its own
  * slot so that a later call with bStart false can stop them all. Starting M03 also sets up its
- * element first: opacity to 1 and seven fixed fill colours before the storyboard begins.
+ * element first: opacity to 1 and seven fixed fill colours before the storyboard begins. The
+ * next stop puts back the opacity and fills that the panel was built with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,33 @@
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[3];
         int SleepTime = 10;
+        /// <summary>
+        /// Opacity of color_shift and fills of p_1 to p_7 as built, put back on stop.
+        /// </summary>
+        double Idle_Opacity;
+        Brush[] Idle_Fill;
+        // True from an M03 start until the next stop.
+        bool M03_Shown = false;
         public UC_Panel_Sync11()
         {
             InitializeComponent();
+            // Read here, before any M03 start can have changed the element.
+            Idle_Opacity = color_shift.Opacity;
+            Idle_Fill = new Brush[] { p_1.Fill, p_2.Fill, p_3.Fill, p_4.Fill, p_5.Fill, p_6.Fill, p_7.Fill };
+        }
+        /// <summary>
+        /// Sets the opacity of the M03 element and the fills of p_1 to p_7, in that order.
+        /// </summary>
+        void Set_M03_Look(double opacity, Brush[] fill)
+        {
+            color_shift.Opacity = opacity;
+            p_1.Fill = fill[0];
+            p_2.Fill = fill[1];
+            p_3.Fill = fill[2];
+            p_4.Fill = fill[3];
+            p_5.Fill = fill[4];
+            p_6.Fill = fill[5];
+            p_7.Fill = fill[6];
         }
         public void SetStyleEffect(string device, bool bStart)
         {
@@ -36,6 +61,13 @@
                     if (Array_Storyboard[i] != null)
                         Array_Storyboard[i].Stop();
                 }
+                // The M03 element is only touched if an M03 start changed it, whether or not
+                // its storyboard was found.
+                if (M03_Shown)
+                {
+                    Set_M03_Look(Idle_Opacity, Idle_Fill);
+                    M03_Shown = false;
+                }
                 return;
             }
             // Every start call waits 10 ms on the calling thread before checking the code.
@@ -45,18 +77,21 @@
                 // Codes other than M03, T07 and T08, or null, do nothing.
                 case "M03":
                     {
-                        // Opacity is set to 1 here but never lowered on stop.
-                        color_shift.Opacity = 1;
+                        // Opacity is set to 1 here; the next stop puts the built look back.
+                        M03_Shown = true;
                         // Seven new opaque brushes, from red through orange, yellow, green, blue
                         // and violet to magenta, are assigned on each M03 start, replacing
                         // whatever fills p_1 to p_7 had.
-                        p_1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 000, 000));
-                        p_2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 80, 000));
-                        p_3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 000));
-                        p_4.Fill = new SolidColorBrush(Color.FromArgb(255, 000, 255, 000));
-                        p_5.Fill = new SolidColorBrush(Color.FromArgb(255, 000, 000, 255));
-                        p_6.Fill = new SolidColorBrush(Color.FromArgb(255, 150, 000, 255));
-                        p_7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 000, 255));
+                        Set_M03_Look(1, new Brush[]
+                        {
+                            new SolidColorBrush(Color.FromArgb(255, 255, 000, 000)),
+                            new SolidColorBrush(Color.FromArgb(255, 255, 80, 000)),
+                            new SolidColorBrush(Color.FromArgb(255, 255, 255, 000)),
+                            new SolidColorBrush(Color.FromArgb(255, 000, 255, 000)),
+                            new SolidColorBrush(Color.FromArgb(255, 000, 000, 255)),
+                            new SolidColorBrush(Color.FromArgb(255, 150, 000, 255)),
+                            new SolidColorBrush(Color.FromArgb(255, 255, 000, 255))
+                        });
                         // A null lookup result is kept in the slot and Begin is skipped.
                         Array_Storyboard[0] = TryFindResource("Animations_Rainbow_NB_Keyboard") as Storyboard;
                         if (Array_Storyboard[0] != null)
